When a news item is read, the version, title, content, date, timestamp and sticky values each name their key twice, once to test for it and once to fetch it, and so do the three button keys. A typo in one of the two would silently drop a value. Please have each of these reads state its key once and show plainly what happens when the key is absent. The button loop and the picture path, which passes through a half-built value, should read as directly. Results must stay exactly the same for every input, including absent keys.

ReadData handles each plain value with the same four-line shape: test the dictionary for a key, open a block, fetch the same key through SafeRead, close the block. The version, title, content, date and timestamp reads are all built this way, and the sticky read differs only in comparing the result with 1. The ButtonDetails constructor carries the same idea as a ternary, with string.Empty for the absent case. In all nine reads the key literal appears twice.

That repetition is the real weakness. If someone adds a value by copying a block and changes only one of the two literals, the code still compiles. With the wrong literal in the test, the value is quietly skipped; with the wrong literal in the fetch, SafeRead is asked for a key nobody checked. The blocks also bury the one interesting fact, namely which key feeds which field, and that matters most for StartDate, which comes from a key called date.

The rule for absent keys is also told in two ways. The button constructor says it outright: absent means an empty string. ReadData says it only by omission: absent means the assignment never runs, so the field keeps what it holds. Both are the same operation with a different fallback, so I want a single form that takes the fallback as an argument. A button passes string.Empty, and a news field passes its own current value.

I do this with three small private static methods, one each for strings, integers and flags. Each tests the key, fetches through the same SafeRead call as today, and otherwise returns the fallback. Being static, they can be called from the nested struct's constructor without an instance and before all of the struct's fields are assigned. Keeping them private means nothing new is offered to the rest of the program.

I considered TryGetValue, the usual remedy for a double lookup, but it hands back a raw object, and the conversion lives in SafeRead, which takes the dictionary and the key. Going around it would mean repeating conversion rules I have no reason to touch. A second lookup in a small dictionary is not the concern here; the duplicated literal is. I also considered passing string.Empty, 0 and false as fallbacks in ReadData. That would be shorter to explain but wrong, because a second ReadData on the same object would then wipe values that today survive.

Take an object whose Title already holds "Sale", and read a dictionary that contains only a version. Under the present code the title test is false, the block is skipped and Title stays "Sale". Under the new code StringOrFallback finds no title key and returns the Title it was given, so the field is assigned "Sale" again. These are assignments of a field to itself, with no visible effect. If the dictionary does have a title, both forms store whatever SafeRead.GetString returns for it.

The sticky value needs a little care because it is a number in the data and a bool in the object. With is_sticky at 1 the result is true; with 2 the comparison is false, today and afterwards. With the key absent, the current bool must survive, and pushing it through the integer method would mean turning it into 1 or 0 and back. A separate FlagOrFallback is clearer, and it gives the remark that only 1 counts a natural home beside the comparison it describes.

I leave the news_id read just above as a guarded block. ID probably comes from the base type, and using it as an integer fallback would mean reading it back and relying on its exact type, which still has to be checked. The gain for that read is small, and its guard is correct as it stands. The task does not ask for it either, so I would rather not widen the work on an assumption.

For buttons, the index in the loop serves only to fetch the next dictionary. A foreach says that directly and lets the element have a name. The source list is walked in the same order, and each entry is still appended to Buttons, so the existing comment about order and appending remains true. The body adds to Buttons, not to the list being walked, so the enumeration is not disturbed. A null list would fail in either form, so I add no tolerance there. The news panel goes through def.Buttons by index, and it keeps getting the same sequence.

The picture read uses the public field as scratch space: PictureURL first receives the bare name and is then overwritten with the web root, the folder and itself. For "a.png" the field briefly holds "a.png" and ends as WebRoot followed by "images/news_images/a.png". With a local for the name, the field is assigned once and ends with the same string. I keep the fetch ahead of the concatenation so the two steps happen in the order they do now. The panel loads its image from this field, so the finished path must not shift by a character.

A button shows the explicit fallback at work. For a dictionary holding only text with the value "Play", the present ternaries give Text whatever GetString returns for it, normally "Play", and make Action and URL empty strings. The new calls do the same with string.Empty as the fallback, so nothing becomes null merely because a key is missing. The URL key keeps its capitals while text and action stay lower case; those literals belong to the data and must not be tidied.

The comment above ReadData should follow the code. The non-null requirement still holds, but ContainsKey is now also called inside the new methods, so the explanation should cover both. It is also the right spot to say that a field whose key is absent keeps its value, since that rule now drives most of the calls. I add no null check, because the constructor already makes one before calling and a null passed directly fails today as well.

A test should pin down the absent-key rule first: read a full dictionary, then one with a single key, and check that the other plain fields survive, including a true IsSticky. It should cover is_sticky at 0, 1 and 2, a button with only one of its keys, and two reads with buttons, which should append in order. One case for "a.png" should compare the whole joined path. A timestamp check is worth having too, because the game sorts news by that field and a lost value would reorder items without any error.

@@ -24,9 +24,9 @@
 
             public ButtonDetails(Dictionary<string, object> details)
             {
-                this.Text = (details.ContainsKey("text") ? SafeRead.GetString(details, "text") : string.Empty);
-                this.Action = (details.ContainsKey("action") ? SafeRead.GetString(details, "action") : string.Empty);
-                this.URL = (details.ContainsKey("URL") ? SafeRead.GetString(details, "URL") : string.Empty);
+                this.Text = StringOrFallback(details, "text", string.Empty);
+                this.Action = StringOrFallback(details, "action", string.Empty);
+                this.URL = StringOrFallback(details, "URL", string.Empty);
             }
         }
 
@@ -65,8 +65,34 @@
         }
 
         /// <summary>
-        /// Expects data to be non-null, since ContainsKey is called on it directly; the data
-        /// constructor checks this before calling.
+        /// Reads the string stored under key, or returns fallback when the key is absent.
+        /// </summary>
+        private static string StringOrFallback(Dictionary<string, object> data, string key, string fallback)
+        {
+            return data.ContainsKey(key) ? SafeRead.GetString(data, key) : fallback;
+        }
+
+        /// <summary>
+        /// Reads the integer stored under key, or returns fallback when the key is absent.
+        /// </summary>
+        private static int IntOrFallback(Dictionary<string, object> data, string key, int fallback)
+        {
+            return data.ContainsKey(key) ? SafeRead.Int(data, key) : fallback;
+        }
+
+        /// <summary>
+        /// Reads the number stored under key as a flag, or returns fallback when the key is absent.
+        /// Only the number 1 counts as true; 0, 2 or any other value gives false.
+        /// </summary>
+        private static bool FlagOrFallback(Dictionary<string, object> data, string key, bool fallback)
+        {
+            return data.ContainsKey(key) ? SafeRead.Int(data, key) == 1 : fallback;
+        }
+
+        /// <summary>
+        /// Expects data to be non-null, since ContainsKey is called on it here and in the fallback
+        /// readers; the data constructor checks this before calling. A field whose key is absent
+        /// keeps the value it already holds.
         /// </summary>
         public override void ReadData(Dictionary<string, object> data)
         {
@@ -79,47 +105,27 @@
             {
                 ID = SafeRead.Int(data, "news_id");
             }
-            if (data.ContainsKey("version"))
-            {
-                Version = SafeRead.GetString(data, "version");
-            }
-            if (data.ContainsKey("title"))
-            {
-                Title = SafeRead.GetString(data, "title");
-            }
-            if (data.ContainsKey("content"))
-            {
-                Content = SafeRead.GetString(data, "content");
-            }
-            if (data.ContainsKey("date"))
-            {
-                StartDate = SafeRead.GetString(data, "date");
-            }
-            if (data.ContainsKey("timestamp"))
-            {
-                Timestamp = SafeRead.Int(data, "timestamp");
-            }
-            if (data.ContainsKey("is_sticky"))
-            {
-                // Only the number 1 counts as sticky; 0, 2 or any other value gives false.
-                IsSticky = SafeRead.Int(data, "is_sticky") == 1;
-            }
+            Version = StringOrFallback(data, "version", Version);
+            Title = StringOrFallback(data, "title", Title);
+            Content = StringOrFallback(data, "content", Content);
+            StartDate = StringOrFallback(data, "date", StartDate);
+            Timestamp = IntOrFallback(data, "timestamp", Timestamp);
+            IsSticky = FlagOrFallback(data, "is_sticky", IsSticky);
             if (data.ContainsKey("buttons"))
             {
-                List<Dictionary<string, object>> list = SafeRead.ListDictStrObj(data, "buttons");
                 // Buttons keep the order of the source list and are appended to whatever Buttons
                 // already holds.
-                for (int i = 0; i < list.Count; i++)
+                foreach (Dictionary<string, object> details in SafeRead.ListDictStrObj(data, "buttons"))
                 {
-                    Buttons.Add(new ButtonDetails(list[i]));
+                    Buttons.Add(new ButtonDetails(details));
                 }
             }
             if (data.ContainsKey("picture"))
             {
-                PictureURL = SafeRead.GetString(data, "picture");
+                string pictureName = SafeRead.GetString(data, "picture");
                 // A picture value of "a.png" becomes WebRoot + "images/news_images/a.png", so the
                 // field holds the joined path, not the bare name.
-                PictureURL = GameSettings.WebRoot + "images/news_images/" + PictureURL;
+                PictureURL = GameSettings.WebRoot + "images/news_images/" + pictureName;
             }
         }
     }
